When saving a time slot fails, the user often gets an unhelpful message. An insert rejected with an empty body shows a blank alert. Without internet, raw exception text appears glued onto the generic message. Failures should always explain themselves, and a missing connection should be reported as such.

On a failed insert, the popup reads the response body with `ReadAsStringAsync().Result`, strips backslashes and quotes, and shows whatever remains as the alert text. If the server answers with an error status and an empty body, or a body that is only `""`, `msg` ends up empty. The alert then has a title and a button but no explanation. Reading `.Result` inside an async handler also blocks the UI thread for no reason when an `await` is already available. In the catch block, every exception except the 401 case is shown as the generic sentence with `ex.Message` concatenated directly, with no separator. When the device is simply offline, that text is a low-level transport message the user cannot act on.

For the insert path I await the body and keep its cleaned text when it has content, because the server's own explanation is the most useful thing to show. Only when it is empty or whitespace do I fall back to the same "not saved" sentence the update branch already uses, followed by the numeric status code so that support can tell failures apart. For the catch block I check `Connectivity.NetworkAccess` from Xamarin.Essentials, which the file already imports. This is more reliable than guessing from exception types, since the API layer probably wraps or rethrows them.

The 401 check stays first, so an expired token still goes to the login page even while connectivity is flaky. The generic branch keeps its sentence and only gains a ": " before the exception text. `_tcs` handling is unchanged: a failed save still leaves the popup open and the caller's task pending, as the `Show` summary promises. A test should pin three cases. An empty-body 500 produces a non-empty alert containing "(500)". A body of "\"overlap\"" still shows "overlap". Offline failures show the connection message rather than the exception text.

For example, a 400 response with an empty body currently shows an empty alert. With the new lines it shows "متاسفانه بازه زمانی ثبت نشد (400)". An online timeout with message "A task was canceled." currently shows the generic sentence immediately followed by that text. With the new lines it reads the generic sentence, then ": A task was canceled.".

@@ -95,7 +95,12 @@
 						}
 						else
 						{
-							var msg = response.Content.ReadAsStringAsync().Result.Replace("\\", "").Trim('"');
+							var msg = (await response.Content.ReadAsStringAsync()).Replace("\\", "").Trim('"');
+							if (string.IsNullOrWhiteSpace(msg))
+							{
+								// The server gave no explanation, so show a generic message with the status code.
+								msg = "متاسفانه بازه زمانی ثبت نشد" + " (" + (int)response.StatusCode + ")";
+							}
 							await DisplayAlert("خطا", msg, "تایید");
 
 						}
@@ -135,9 +140,14 @@
                         await Navigation.PushAsync(new Login());
 
                     }
+                    else if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                    {
+                        // Without a connection the exception text is of no use to the user.
+                        DependencyService.Get<IMessage>().LongTime("اتصال به اینترنت برقرار نیست");
+                    }
                     else
                     {
-                        DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است"+ex.Message);
+                        DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است: " + ex.Message);
                     }
             }
 
